The camera test in the menu suite can fail exactly when the camera does its job. The angle helper feeds the dot product of two unit vectors straight into Acos. When the camera ends up aimed almost exactly at a target, rounding can push that dot slightly above 1, and the reading becomes NaN instead of 0. A NaN makes every comparison false, so the assertion fails with no hint of the real angle. Angle readings should stay within 0 to 180 degrees, and a failure should show the measured values.

The camera test records the angle between the menu camera's forward vector and target1, waits 7 seconds, and requires the new angle to be more than 10 degrees smaller. It then does the same for target2 over a further 20 seconds. Angle builds the forward vector as `from.rotation * Vector3.forward` and the direction as the normalized difference of positions. It takes `Vector3.Dot` of the two and passes the result directly to `System.Math.Acos`.

The comment on Angle says both vectors have unit length, so Acos of the dot is the angle. That holds in exact arithmetic but not in float. A rotated unit vector and a normalized difference are each only close to length 1. When the two point the same way, their dot can land a few ulps above 1.0f, for example 1.0000001. `System.Math.Acos` returns NaN for any argument outside [-1, 1]. The worst moment for this is when the camera has finished turning and points straight at the target, which is the behaviour the test wants to confirm.

A NaN then poisons the check. Suppose the first reading is 40 degrees and the camera turns fully onto target1. The second reading should be 0, and `0 < 30` passes. If the dot rounds to 1.0000001, the second reading is NaN. `NaN < 30` is false, so `Assert.True` fails with nothing more than "expected true". It gives no sign that the camera actually turned all the way. The same happens if the starting reading is NaN: `x < NaN - 10` is false for every x. A camera that started aimed at a target could therefore never pass, whatever it did afterwards.

The fix belongs in the measurement. I will clamp the dot product to [-1, 1] before Acos, which turns the 1.0000001 case into exactly 0 degrees and the -1.0000001 case into 180. Clamping only removes rounding overshoot. Any dot already inside the range is unchanged, so every angle that was a real number before is the same after. I will also normalize the forward vector rather than trust the rotation to keep it unit length. That makes the helper correct for any two nonzero directions, not only ones that are already unit length.

Another fix would be to drop Acos and compare dot products directly, since a larger dot means a smaller angle. I rejected it for two reasons. The test and the header comment both speak in degrees, and "more than 10 degrees" has no simple meaning as a dot difference. Degrees are also what a reader wants to see in a failure message. Tolerating NaN in the assertions would be worse still, because it loosens the check instead of fixing the number.

To make the math testable without a scene, I will split Angle in two. The existing `Angle (Transform, string)` keeps its signature and still looks the target up with `GameObject.Find`. It hands the raw forward and direction vectors to a new overload that takes two `Vector3` values and does the normalizing, clamping and Acos. The two overloads cannot be confused, and the camera test calls the same name it calls today. I will do the clamp with `System.Math.Max` and `System.Math.Min` on a double, in line with the `System.Math` calls the helper already uses. This adds no dependence on other engine helpers.

The camera test should also say more when it fails. Each reading will first go through `Assert.InRange (value, 0f, 180f)`. Since `float.CompareTo` orders NaN below every number, InRange rejects a NaN. Any future regression in the measurement then fails on that line rather than on the comparison. The strict comparisons stay exactly as strict: `after < before - 10`. I will use the `Assert.True` overload that takes a message, so a failure prints both readings, for example "target1: 40 -> 35". The second reading is kept in a local so that the value asserted is the value printed.

The new overload gets its own facts, using plain vectors. The first covers parallel directions: a diagonal `new Vector3 (1, 1, 1)` against three times itself, and a tilted vector against itself. Normalizing those diagonals is the kind of input whose dot may round just past 1. Under the present code a dot past 1 gives NaN. Under the new code it gives 0. The upper bound is 0.1 degrees rather than 0, because the dot can also round just below 1. A dot of 1 minus one float ulp gives an Acos of roughly 0.02 degrees, which is still correct and should pass.

The second fact covers the other end and the middle. A tilted vector against itself scaled by -2 must read between 179.9 and 180, which checks the clamp at -1 and that opposite directions of different lengths still count as opposite. The forward axis against a vertical vector of length 5 must read between 89.9 and 90.1, which shows that normalizing inside the helper lets unnormalized inputs give the right angle. Each case builds its vectors with the `Vector3` constructor and scales them with `*`. It needs no scene objects, so it does not depend on what the menu scene contains.

One edge case stays as it is. If a target sits exactly at the camera's position, the direction normalizes to the zero vector, the dot is 0 and the reading is 90 degrees. That was true before and is still true. The scene probably never puts target1 or target2 on the camera, and guarding against it is a different concern from rounding. I will leave it alone rather than widen the change.

The header comment describes Angle, so I will extend it to say the reading runs from 0 to 180 degrees and that a camera aimed straight at its target reads 0, not NaN. The comment inside the helper that claims the vectors already have unit length would become false once the helper normalizes and clamps. I will replace it with one that explains why the clamp exists. The comment in the camera test gains a sentence on why every reading must be a real angle.

No other test uses Angle, and none of the menu, audio, PlayerPrefs or quit checks are touched. Their behaviour and assertions stay as they are. The camera test keeps its 7 and 20 second waits and its 10 degree margins. It now fails only when the camera really does not turn, and when it does fail it says by how much.

@@ -3,7 +3,8 @@
  * Menu, manu1 and Level0 are reached with "load" commands. Tests click fixed screen points or
  * labeled buttons, then check the loaded level, PlayerPrefs in memory and on disk, the audio
  * source, Time.timeScale and the log. Angle measures how far a camera's forward vector points away
- * from a named object, so a falling value shows the camera turning toward it.
+ * from a named object, in degrees from 0 to 180, so a falling value shows the camera turning toward
+ * it. A camera that ends up aimed straight at its target must read as 0, not as NaN.
  */
 using System.Linq;
 using UnityEngine;
@@ -60,21 +61,53 @@
 	public void Manu_CameraTurnsTowardTarget1_ThenTarget2 () {
 		Transform camera = Script<manu> ().transform;
 		// The angle to target1 must drop by more than 10 degrees within 7 s, and the angle to
-		// target2 by more than 10 within a further 20 s.
+		// target2 by more than 10 within a further 20 s. Every reading must be a real angle: a NaN
+		// fails any comparison, so it would hide whether the camera turned at all.
 		float toTarget1 = Angle (camera, "target1");
+		Assert.InRange (toTarget1, 0f, 180f);
 		Run ("wait 7");
-		Assert.True (Angle (camera, "target1") < toTarget1 - 10);
+		float atTarget1 = Angle (camera, "target1");
+		Assert.InRange (atTarget1, 0f, 180f);
+		Assert.True (atTarget1 < toTarget1 - 10, "target1: " + toTarget1 + " -> " + atTarget1);
 		float toTarget2 = Angle (camera, "target2");
+		Assert.InRange (toTarget2, 0f, 180f);
 		Run ("wait 20");
-		Assert.True (Angle (camera, "target2") < toTarget2 - 10);
+		float atTarget2 = Angle (camera, "target2");
+		Assert.InRange (atTarget2, 0f, 180f);
+		Assert.True (atTarget2 < toTarget2 - 10, "target2: " + toTarget2 + " -> " + atTarget2);
 	}
 
 	static float Angle (Transform from, string target) {
 		Vector3 forward = from.rotation * Vector3.forward;
-		Vector3 to = (GameObject.Find (target).transform.position - from.position).normalized;
-		// Both vectors have unit length, so Acos of their dot product is the angle in radians; a
-		// dot of 0 gives 90 degrees.
-		return (float)(System.Math.Acos (Vector3.Dot (forward, to)) * 180 / System.Math.PI);
+		Vector3 to = GameObject.Find (target).transform.position - from.position;
+		return Angle (forward, to);
+	}
+
+	// The angle in degrees between two directions of any nonzero length. Both are normalized first,
+	// and the dot product is clamped to [-1, 1] before Acos: rounding can push the dot of two unit
+	// vectors a hair past 1 (or below -1) when they are parallel, and Acos of that is NaN rather
+	// than 0 (or 180). A dot of 0 gives 90 degrees.
+	static float Angle (Vector3 forward, Vector3 to) {
+		double dot = Vector3.Dot (forward.normalized, to.normalized);
+		dot = System.Math.Max (-1.0, System.Math.Min (1.0, dot));
+		return (float)(System.Math.Acos (dot) * 180 / System.Math.PI);
+	}
+
+	[Fact]
+	public void Angle_ParallelDirectionsReadZeroEvenWhenTheDotRoundsPastOne () {
+		// Normalized diagonals are where the dot of a direction with itself may round above 1.
+		Vector3 diagonal = new Vector3 (1, 1, 1);
+		Assert.InRange (Angle (diagonal, diagonal * 3), 0f, 0.1f);
+		Vector3 tilted = new Vector3 (0.3f, -2, 7);
+		Assert.InRange (Angle (tilted, tilted), 0f, 0.1f);
+	}
+
+	[Fact]
+	public void Angle_OppositeDirectionsRead180_PerpendicularRead90 () {
+		Vector3 tilted = new Vector3 (0.3f, -2, 7);
+		Assert.InRange (Angle (tilted, tilted * -2), 179.9f, 180f);
+		// Lengths other than 1 must not change the angle.
+		Assert.InRange (Angle (new Vector3 (0, 0, 1), new Vector3 (0, 5, 0)), 89.9f, 90.1f);
 	}
 
 	[Fact]
